Kill/Destroy decides what to do from the component it is handed, not from the object behind it. A collider or renderer is dropped without a word. The Transform of a board player hides the visuals and leaves the player alive, and a board player with no player attached throws. The same object should get the same result whichever of its components is the target: players are killed, items (even held ones) go the way items go, and board spaces are refused with the existing warning, even by Transform. Anything else, including a board player with nobody behind it, is hidden.

The action picks its behaviour by testing the type of the component it receives. That works when the component is the one that gives the object its meaning, such as `SimpleModPlayer` or `ModBoardPlayer`. It goes wrong when the target is some other component on the same object, because the type then says nothing about what the object is. The advanced label reads "Transforms to Destroy", so a plain Transform is probably an ordinary way to name a target here, not an exotic one.

The end of the chain shows the first gap. The last two branches accept a `MonoBehaviour` or a `Transform`, and nothing follows them. Unity's built-in components such as `Collider`, `Renderer` and `Rigidbody` derive from `Component` without being either of those. Take a crate whose `BoxCollider` is the target: under the present lines both tests fail, the method ends, the crate stays and nothing is logged. Whoever set up the action gets no hint why.

The second gap is quieter. Take a Transform on an object that also carries a `ModBoardPlayer`. The test for `ModBoardPlayer` looks at the Transform and fails, so the target slides down to the Transform branch, which marks the object as destroyed and deactivates it. The visuals vanish while the player behind them was never killed. Handing in the `ModBoardPlayer` of that very object calls `KillPlayer` with the position instead. A board space has the same split: its Transform is hidden, although the branch just above the generic ones says the action does not support that target.

I settle this once, ahead of the type tests. `ResolveTarget` takes the component and returns the one that decides how its object is treated. If the component already is a `SimpleModPlayer`, `ModItem`, `ModBoardPlayer` or `ModBoardSpace`, it comes back untouched, so those targets enter the chain exactly as they do today. Otherwise the object is searched for those four types, and if none is there the original component is returned. The alternative is to widen every condition with its own lookup, but that spreads one rule over the whole chain and makes it easy to miss a branch.

The search stays on the targeted object and does not climb to parents. Climbing would turn a kill aimed at one child, say a hat or a detachable part, into a kill of the whole thing, which nobody asked for. `TryGetComponent` also finds components on inactive objects, so an object that is already hidden is still recognised for what it is. The order of the search is player, item, board player, board space, following the order of the tests, so an object carrying two of these types gets the earlier treatment.

Players need a closer look. The guard using `GetComponentInParent<SimpleModPlayer>()` includes the object itself, so today the Transform of the player object is ignored with a warning about the player's visuals. Once resolved, it becomes the `SimpleModPlayer` and takes the first branch, where the existing owner check still applies. Parts hanging below a player carry no `SimpleModPlayer` of their own, so they still reach the guard and are still ignored. I put a comment there, since the guard now covers less than its condition suggests.

Items follow the same rule. A Transform on an item object now arrives as a `ModItem` and gets whatever that type gets, which should cover an item placed under a trigger; the item branch itself needs no change. One consequence is worth stating: an item held beneath a player used to be stopped by the visuals guard when given as a Transform, and is now destroyed as it would be when given as a `ModItem`. I consider that right, because a held item is not part of the player's visuals.

Resolving makes one existing weakness easier to hit. The board player branch dereferences `modBoardPlayer.Player` without asking whether there is one. A Transform on such an object is merely hidden today, and sending it into that branch would make it throw. So the branch now also requires a non-null `Player`. With nobody to kill, the component falls through to the final branch and is hidden like any other object. That keeps the present result for the Transform and replaces the exception when the `ModBoardPlayer` itself is the target.

The final branch becomes a plain `else` working on `component.transform` and `component.gameObject`, which every Unity component has. For a script or a Transform with no special type beside it, that means the same two steps as before: mark, then deactivate. For the crate's `BoxCollider` it means the crate is now marked and hidden. The class is used elsewhere through `typeof(KillAction)`, and its name, base class and constructor are not touched.

Tests should pin down the equivalence more than the helper. For a board player, handing in its Transform, its collider and its `ModBoardPlayer` should each lead to one `KillPlayer` call and leave the visuals active unless the kill itself hides them. A board space given by Transform should stay active and log the warning. A crate given by collider should end up inactive, a board player without a `Player` should be hidden without an exception, and a child of a player should remain untouched.

@@ -3,6 +3,10 @@
 
 namespace ModSystem.Logic
 {
+    /// <summary>
+    /// Kills players and hides objects. The result depends on the targeted object, not on which of its
+    /// components is handed in as the target.
+    /// </summary>
     [Serializable]
     [ModWikiPageURL("https://workshop.example/wiki/Kill/Destroy_Action")]
     [ModActionMeta("Kill/Destroy", IconType.Skull, IconColor.ShadowQualityGrey, "Kill players and destroy objects.", ActionCategory.Utility, PummelModTypeFlags.All, AdditionalActionUsageFlags.None)]
@@ -17,6 +21,9 @@
                 Debug.LogWarning("Target of Kill action was null. Ignoring...");
                 return;
             }
+
+            // The target may be any component of the object, so find the one that tells what the object is.
+            component = ResolveTarget(component);
 
             if (component is SimpleModPlayer modPlayer)
             {
@@ -41,6 +48,7 @@
                     modItem.transform.gameObject.SetActive(false);
                 }
             }
+            // The player object itself is handled above, so only parts hanging below a player end up here.
             else if (component.GetComponentInParent<SimpleModPlayer>() != null)
             {
                 Debug.LogWarning("Ignoring the Kill/Destroy action on gameobject " + component.gameObject.name + " as it is part of a player's visuals.");
@@ -49,8 +57,10 @@
              *
              * If we get this as a target, we call the kill procedures on the parent player's instead. This gets around
              * a PNRE exception thrown by this action if you attempt to kill player visuals
+             *
+             * Without a player behind the visuals there is nobody to kill, so they are hidden like any other object.
              */
-            else if (component is ModBoardPlayer modBoardPlayer)
+            else if (component is ModBoardPlayer modBoardPlayer && modBoardPlayer.Player != null)
             {
                 modBoardPlayer.Player.KillPlayer(null, modBoardPlayer.transform.position, 0);
             }
@@ -58,15 +68,11 @@
             {
                 Debug.LogWarning("KillAction does not support BoardNode as a target.");
             }
-            else if (component is MonoBehaviour monoBehaviour)
+            // Scripts, Transforms and built-in components such as colliders all stand for their object.
+            else
             {
-                MarkTransformAsDestroyed(monoBehaviour.transform);
-                monoBehaviour.gameObject.SetActive(false);
-            }
-            else if (component is Transform transform)
-            {
-                MarkTransformAsDestroyed(transform);
-                transform.gameObject.SetActive(false);
+                MarkTransformAsDestroyed(component.transform);
+                component.gameObject.SetActive(false);
             }
         }
 
@@ -85,6 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component that decides how the targeted object is treated, searched for in the order
+        /// ExecuteOnTarget checks the types. Parents are not searched, so a child is never taken for its parent.
+        /// </summary>
+        private static Component ResolveTarget(Component component)
+        {
+            if (component is SimpleModPlayer || component is ModItem || component is ModBoardPlayer || component is ModBoardSpace)
+            {
+                return component;
+            }
+
+            if (component.TryGetComponent(out SimpleModPlayer modPlayer))
+            {
+                return modPlayer;
+            }
+
+            if (component.TryGetComponent(out ModItem modItem))
+            {
+                return modItem;
+            }
+
+            if (component.TryGetComponent(out ModBoardPlayer modBoardPlayer))
+            {
+                return modBoardPlayer;
+            }
+
+            if (component.TryGetComponent(out ModBoardSpace modBoardSpace))
+            {
+                return modBoardSpace;
+            }
+
+            return component;
+        }
+
         protected override string GetAdvancedTargetLabel()
         {
             return "Transforms to Destroy";
